A category row in the ignored-obstacles list holds only its current ignored state. Once a user has ticked or cleared a box, nothing on the row tells whether it still matches the state it started from, so pending changes cannot be highlighted or undone row by row.

A row should report whether its state differs from a reference state, let the caller make the current state the new reference, and go back to it on request. Bound controls should follow live, so listeners will get one more notification per change. Until a caller sets it, the reference is "not ignored".

The row keeps its ignored state in a single field, m_isIgnoredByPathOfTravel, which starts as false. The setter compares the incoming value with that field, overwrites it when they differ and raises one notification for IsIgnoredByPathOfTravel. The previous value is gone at that moment. So the need comes from the data the row holds: with one boolean there is nothing to compare against, and no consumer can learn from the row that it has been touched.

The smallest thing that fixes this is a second boolean holding the reference state. Whether the row has pending changes is then the inequality of the two fields, computed on each read. I prefer that to a "dirty" flag set in the setter, because a flag would stay raised after a user ticks a box and clears it again, although the row is back where it began. With a comparison, that round trip ends as unchanged without special handling.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, the namespace already imported for INotifyPropertyChanged. It asks for exactly three members: IsChanged, AcceptChanges and RejectChanges. Inventing my own names would give the same behaviour with a vocabulary that readers have to learn, so the standard contract is the better fit. Id, Name and IsBuiltIn stay outside the tracking; they describe which category the row stands for, and only the ignored state is the choice being made in the list.

The delicate point is when the reference gets set. The ignored state arrives through the public setter, and the setter cannot tell a value loaded from settings from a value chosen by a user. I considered treating the first assignment as the reference, but a row whose state is never assigned while it is being built would then swallow the user's first click as its starting point. An explicit AcceptChanges avoids that guess. The cost is that the code building the rows has to call it once they are filled, and until it does, the reference is false.

Take a row that is loaded as ignored. Under the present lines, assigning true moves the field from false to true and raises one notification, and that is all there is to know. Under the new lines the same assignment gives the same property value, and IsChanged reads true because the reference is still false. After AcceptChanges the reference is true and IsChanged reads false. If the user then clears the box, the state is false and IsChanged reads true; RejectChanges brings the state back to true and IsChanged back to false.

Bound controls need to hear about IsChanged as well. Because the state is a boolean and the reference does not move inside the setter, every assignment that passes the inequality check necessarily flips IsChanged. So the setter can raise that notification unconditionally in the guarded branch, with no need to remember the earlier result. Assigning a value the row already has still raises nothing. The notification for IsIgnoredByPathOfTravel keeps its place and comes first, and since IsChanged is computed, a handler reading it during that first notification already gets the right answer.

AcceptChanges leaves the ignored state alone and only moves the reference, so it raises IsChanged and nothing else, and only when there was a difference. RejectChanges simply assigns the reference through the public property. That way the inequality check makes it a no-op on an unchanged row, and on a changed row both notifications go out and the check box follows. Writing the field directly would mean repeating that logic.

There is one trap with RejectChanges. The dialog loops over the selected items of its category list, probably to copy one check state to all of them when a box is toggled. If so, rejecting rows one after another while several are selected could let one row's restored state spread to the others. With two selected rows whose references are false and true, restoring the second could push true onto the first. The row has no knowledge of selection and cannot prevent this, so I state in the method's documentation that a caller should clear the selection first. Whether the handlers really react this way to a bound update still has to be checked when the dialog starts using it.

For existing callers, the settings binding reads IsIgnoredByPathOfTravel to decide what to keep, and the tests read and assign it directly. Its getter is untouched and its setter stores the same values as before, so those uses get what they get today. What does differ is the extra PropertyChanged event named IsChanged after each real change. A listener that filters on the property name will not care; one that counts events would, which is why the expectation is written down up front.

Tests should pin down the sequence rather than the members one at a time. A fresh row reports no change; assigning true reports one; assigning false again reports none. After accepting with the state at true, clearing and then rejecting must restore true. I would also record the property names raised: a real toggle gives IsIgnoredByPathOfTravel followed by IsChanged, a repeated value gives nothing, and accepting a changed row gives IsChanged alone.

It is also worth a test that accepting or rejecting an unchanged row stays silent, since a caller will naturally run either over the whole list without first asking each row. No stored setting is involved: the reference lives only in the row object and starts over each time rows are built.

@@ -1,13 +1,15 @@
-using System.ComponentModel; // INotifyPropertyChanged
+using System.ComponentModel; // INotifyPropertyChanged, IRevertibleChangeTracking
 using Autodesk.Revit.DB; 
 
 namespace RouteAnalysisUI.Settings
 {
 	/// <summary>
 	/// Represents a bindable category for a route analysis
-	/// ignored obstacle.
+	/// ignored obstacle. The row also tracks whether its ignored
+	/// state differs from the last accepted one, so that pending
+	/// changes can be shown and undone.
 	/// </summary>
-	public class CategoryBinding : INotifyPropertyChanged
+	public class CategoryBinding : INotifyPropertyChanged, IRevertibleChangeTracking
 	{
 		#region Data
 
@@ -15,6 +17,12 @@
 		/// Overwritten by the initializer when rows are built from the saved settings.
 		/// </summary>
 		bool m_isIgnoredByPathOfTravel = false;
+
+		/// <summary>
+		/// The ignored state that the current one is compared with.
+		/// Only AcceptChanges() moves it.
+		/// </summary>
+		bool m_acceptedIgnoredState = false;
 
 		/// <summary>
 		/// ID used for the custom "Imports" category entry.
@@ -42,6 +50,20 @@
 		public bool IsBuiltIn { get; set; }
 
 		/// <summary>
+		/// Bindable property telling whether the ignored state
+		/// differs from the last accepted one. Until
+		/// AcceptChanges() is called for the first time, the
+		/// state is compared with "not ignored".
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return m_isIgnoredByPathOfTravel != m_acceptedIgnoredState;
+			}
+		}
+
+		/// <summary>
 		/// Bindable property for determining whether
 		/// (true) or not (false) this category will
 		/// be ignored by Path of Travel.
@@ -62,6 +84,9 @@
 				{
 					m_isIgnoredByPathOfTravel = value;
 					NotifyPropertyChanged("IsIgnoredByPathOfTravel");
+
+					// With only two possible states, every real change also flips IsChanged.
+					NotifyPropertyChanged("IsChanged");
 				}
 			}
 		}
@@ -75,6 +100,34 @@
 		public override string ToString()
 		{
 			return this.Name;
+		}
+
+		/// <summary>
+		/// Makes the current ignored state the one that later
+		/// changes are compared with. Call this once the row has
+		/// been filled from the saved settings.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			if (IsChanged)
+			{
+				m_acceptedIgnoredState = m_isIgnoredByPathOfTravel;
+				NotifyPropertyChanged("IsChanged");
+			}
+		}
+
+		/// <summary>
+		/// Returns the row to the last accepted ignored state.
+		/// </summary>
+		/// <remarks>
+		/// Bound check boxes follow this change. Clear the selection
+		/// of the list first if its handlers copy a check state to
+		/// all selected rows.
+		/// </remarks>
+		public void RejectChanges()
+		{
+			// The property setter does nothing for an unchanged row and notifies otherwise.
+			IsIgnoredByPathOfTravel = m_acceptedIgnoredState;
 		}
 
 		#endregion // Public methods
